When a page of the review fails to load, the dialog shows the error but leaves the previous page's rows and page status on screen. The rows look like the page that failed, or like the newly selected group. A failed read should leave no stale rows or status.

The catch block in LoadPageAsync handles a read that fails and was not superseded. It sets _failed and puts exception.Message into ErrorText, and it does nothing else. Entries.ItemsSource and PageText are assigned only on success, so after a failure they still describe whatever loaded last. The offset and group are changed before the read starts: Next sets _offset, and selecting a tree leaf sets _group and the explanation text. A failure therefore leaves the grid out of step with everything around it. Confirm is already disabled through _failed, so nothing can be applied wrongly. The display is still misleading. The user sees an error next to rows that look valid, labelled with a status that belongs to an earlier request.

The fix belongs in that non-cancelled failure branch. There I clear the grid by setting ItemsSource to null and blank PageText. I also considered clearing both at the start of every load. That would blank the grid on every Previous or Next click while the read is in flight, which is a needless flicker, because the stale rows are harmless while loading is visible and Confirm is off. Clearing only on failure keeps the current look for successful paging. I also update the summary comment on LoadPageAsync so it describes the failure behaviour.

The cancelled paths must stay untouched. A superseded request is swallowed either by the OperationCanceledException filter or by the IsCancellationRequested check, so it cannot wipe rows that a newer request has just shown. The finally block still clears loading and recomputes the buttons. Paging stays usable after a failure, so the user can step back to a page that loads. A test should use a plan whose second page read throws, and assert that ItemsSource is null and PageText is empty. It should also check that a request cancelled by a newer one does not clear the newer request's rows.

Example: a sync plan has 2,500 entries and the user is at offset 1,000. Next sets _offset to 2,000 and the read fails. Today the grid still shows entries 1,001–2,000 with the status for offset 1,000, and the error sits beside them. With the change, the grid is empty and the status is blank, and only the error remains. Previous is enabled because 2,000 > 0. Next is disabled because 2,000 + 1,000 is not below 2,500.

@@ -291,7 +291,8 @@
 
     /// <summary>
     /// Starts a page read for the current group and offset, cancelling any earlier one, and shows
-    /// the result unless a newer request or closing superseded it.
+    /// the result unless a newer request or closing superseded it. A failed read clears the rows
+    /// and page status so the error is not shown beside the previous page or group.
     /// </summary>
     private async Task LoadPageAsync()
     {
@@ -334,6 +335,10 @@
             {
                 _failed = true;
                 ErrorText.Text = exception.Message;
+                // The grid and status still describe the previous page or group; clear them so the
+                // error is not read as belonging to rows that did load.
+                Entries.ItemsSource = null;
+                PageText.Text = "";
             }
         }
         finally
